SendStatement builds its query string by pasting the formatted start and end dates straight into the URL. Nothing escapes them. If the formatted date contains a character that means something in a query, such as '+', '&' or a space, the server receives a different date or a broken parameter list. The mailed statement could then cover the wrong period or fail. GetStatementPdf sends the same dates as parameters and has no such risk. SendStatement should deliver the dates exactly as formatted, and a missing date should still go out as an empty value.

SendStatement formats its URL with string interpolation. The dates go in as `startDate={startDate?.ToUniversalTimeString()}` and `endDate={endDate?.ToUniversalTimeString()}`, followed by `&api-version=1.1`. The account id travels in the POST body, so only the dates are at risk. Whatever text ToUniversalTimeString returns is copied byte for byte into the query. In a query string a '+' decodes as a space, an '&' starts a new parameter and a '#' cuts off the rest of the URL. The file does not show the exact format. A UTC timestamp with an offset like "+00:00", or one with a space between date and time, is a realistic result of that helper. Either one means the server parses something other than what the client meant.

GetStatementPdf handles the same dates differently. It passes them as ApiParameter values and lets the builder form the query. Its doc comment already points out this contrast with string interpolation. The weakness is limited to SendStatement. The fix belongs there and not in the builder or the date helper, which other code probably depends on.

One option is to rewrite SendStatement in the same style as GetStatementPdf and pass the dates as parameters. But it calls PostAsync with a body object. From this file I cannot tell whether PostAsync takes query parameters the way GetAsync does, so I won't rely on that. The safe change keeps the hand-built URL and escapes each date with Uri.EscapeDataString. That method comes from System, which is already imported. EscapeDataString is the right choice over EscapeUriString because it also encodes '&', '+', '=' and '#'. Those are exactly the characters that would damage a single parameter value.

Null handling has to stay the same. Today a null date makes `startDate?.ToUniversalTimeString()` return null, and interpolation turns that into an empty string. The server therefore sees `startDate=&endDate=...`, and the doc comment says so explicitly. Uri.EscapeDataString throws on null, so I can't just wrap the existing expression. I'll add a small private static helper that returns string.Empty when the DateTime? has no value. Otherwise it escapes `value.Value.ToUniversalTimeString()`. The call is the same extension the file already makes on a DateTime, just without the null-conditional. A helper also keeps the URL line readable and gives the empty-value rule one home.

I'll build the query into a local before creating the ApiCallerBuilder. The path, the parameter order, the `api-version=1.1` suffix, the fallback and retry policies and the anonymous body object all stay as they are. The class header still describes every method correctly: each one runs inside Task.Run and returns the builder's ServiceResult untouched. The SendStatement doc comment currently says the dates are written "straight" into the query. After the fix that is false, so it needs to say they are escaped first, while keeping the empty-string example. The GetStatementPdf comment should also say that this method does not use the new escaping, because the builder forms its query. Otherwise a later reader might add escaping there and encode twice.

Take the case where the formatted start date is "2024-03-01T10:00:00+00:00" and the end date is null. Today the URL contains `startDate=2024-03-01T10:00:00+00:00&endDate=&api-version=1.1`, and a standard query parser reads the start as "2024-03-01T10:00:00 00:00". With escaping, the URL contains `startDate=2024-03-01T10%3A00%3A00%2B00%3A00&endDate=&api-version=1.1`, which decodes back to the original text. A plain "2024-03-01" has nothing to escape and comes out identical to today, so existing well-formed requests are unaffected.

A test should fix three things. A date whose formatted text contains '+' must reach the URL percent-encoded. A null start or end must still produce an empty value, with both parameter names present and in the same order. And `api-version=1.1` must stay last and unescaped. The DI registrations as a singleton are unaffected, because the new helper is static and the class still holds no state.

@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// The dates are written straight into the query string, and a null date becomes an empty
-        /// string, for example startDate=&amp;endDate=... The account id is sent in the POST body
-        /// as a one-property object.
+        /// The dates are URL-escaped before they are written into the query string, so characters
+        /// such as '+' or '&amp;' in the formatted text reach the server unchanged. A null date still
+        /// becomes an empty string, for example startDate=&amp;endDate=... The account id is sent in
+        /// the POST body as a one-property object.
         /// </summary>
         public Task<ServiceResult<object>> SendStatement(string accountExternalId, DateTime? startDate, DateTime? endDate)
         {
             return Task.Run(() =>
             {
-                var response = new ApiCallerBuilder<object>(
-                        $"api/currentaccount/sendstatement?startDate={startDate?.ToUniversalTimeString()}&endDate={endDate?.ToUniversalTimeString()}&api-version=1.1")
+                var query = $"startDate={ToQueryValue(startDate)}&endDate={ToQueryValue(endDate)}&api-version=1.1";
+                var response = new ApiCallerBuilder<object>($"api/currentaccount/sendstatement?{query}")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .PostAsync(new { accountExternalId });
@@ -52,8 +53,23 @@
 
 
         /// <summary>
+        /// Formats a date for a query string that is built by hand. A missing date gives an empty
+        /// value, and a present date is escaped so that reserved query characters stay part of it.
+        /// </summary>
+        private static string ToQueryValue(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value.Value.ToUniversalTimeString());
+        }
+
+        /// <summary>
         /// Unlike SendStatement, the dates are passed as ApiParameter values together with the
-        /// profile id, so the builder forms the query instead of string interpolation.
+        /// profile id, so the builder forms the query instead of string interpolation. They do not
+        /// go through ToQueryValue, which only serves the hand-built SendStatement URL.
         /// </summary>
         public Task<ServiceResult<AccountStatementPdfDto>> GetStatementPdf(DateTime? startDate, DateTime? endDate, string profileExternalId)
         {
